The lists that GetAll and GetByDeploy return are not stable. The rows are turned into DeployLog objects lazily, so each pass over a result builds a fresh set of objects. If a caller changes an item and then walks the list again, for example to save it, the change is gone. Counting the list and then looping over it also maps everything twice. GetAll also gives no defined order, so two calls can list the same logs in different sequences. Both methods should return a fixed collection, and GetAll should list logs in Id order, as GetByDeploy already does.

GetAll and GetByDeploy both call database.Fetch<DeployLogSave>(sql). Fetch reads every row while the scope is still open, so the database work is finished before scope.Complete() runs and before the using block disposes the scope. The method then chains .Select(x => new DeployLog().PumpMembers(x)) onto that result and returns it as an IEnumerable<DeployLog>. Nothing forces that Select to run. The returned value is a deferred projection over the fetched list. The comment in GetAll states the consequence: each enumeration of the result builds new DeployLog objects.

That matters because DeployLog is a mutable model. Update assigns data.Id and returns the same instance, so callers clearly treat these objects as things to change and pass back. Suppose a caller does var logs = repo.GetByDeploy(5), then loops over logs to adjust a field, then loops again to call Update for each item. The second loop runs PumpMembers again on the original DeployLogSave rows, so every adjustment from the first loop is lost. The same thing happens when a caller checks logs.Any() or logs.Count() and then reads items from a second pass. The objects from the first pass are different from the ones in the second. Nothing fails loudly. The caller simply keeps working on objects that no longer matter.

There is also a cost. Every enumeration repeats the mapping for every row. For a deploy with many log entries, a view that counts, filters and then renders the list maps the whole set three times. The underlying List<DeployLogSave> is kept alive by the deferred projection anyway, so deferring the projection saves no memory.

GetAll has a second weakness. Its query is only Select<DeployLogSave>().From<DeployLogSave>(), with no ORDER BY, and the comment in GetByDeploy says so outright: GetAll applies no ordering. Without an ORDER BY, SQL gives no order guarantee, so the database may return rows in whatever order its plan produces. In practice that is usually close to insertion order, but it can change after deletes, index changes, or a different provider. Any code that shows the full log list, or compares two calls, gets a sequence whose order is an accident. GetByDeploy already orders by Id ascending, so the two read methods disagree.

For the mapping, the fix is to finish the work inside the method by calling .ToList() on the projection. The result is still handed back as IEnumerable<DeployLog>, so the public signatures and every caller compile exactly as before. What changes is that the sequence is now a real list built once. Every enumeration yields the same instances in the same order, and changes made to an item survive a second pass. I keep the variable typed as IEnumerable<DeployLog> rather than List<DeployLog>. That matches the current style, and it stays valid even if PumpMembers is declared to return something more specific than DeployLog, because IEnumerable is covariant while List is not.

I considered changing the return types to IReadOnlyList<DeployLog> or List<DeployLog>. That would advertise the new guarantee, but the interface these methods implement lives elsewhere and probably declares IEnumerable<DeployLog>. Changing it would spread the fix into other files for no gain in behaviour. I also considered mapping each DeployLogSave eagerly into a list with a foreach. That is the same thing written longer, and the LINQ chain is already the file's idiom.

For ordering, the fix adds .OrderBy<DeployLogSave>(x => x.Id) to the GetAll query, in the same form GetByDeploy uses. Id is the key Insert assigns from the database, so ascending Id is creation order in the common case. That also gives GetAll the same meaning as GetByDeploy, which seems the most useful order for a log. I rejected ordering by Created. It is a timestamp that could repeat within one batch from InsertMany, so it would not give a total order, and GetByDeploy already set the precedent of Id. I also rejected sorting in memory after the fetch. The database can do it with the key index, and doing it in SQL keeps both queries alike.

Callers will see one difference. GetAll now returns rows in Id order rather than in whatever order the database happened to produce. Nothing in the present code promises any order, so a caller that worked before cannot rely on the old order. Still, the task states the new order outright so the change is not a surprise. GetByDeploy keeps its existing ORDER BY unchanged and only gains the eager mapping.

Comments need mending in two places. The GetAll comment that says the mapping is lazy and rebuilds objects on every enumeration becomes false, so it is rewritten to say the rows are mapped once while the scope is open and that repeat enumerations return the same objects in Id order. The GetByDeploy comment, "Ordered by Id ascending. GetAll applies no ordering.", is also wrong afterwards, so it becomes a note that both read methods order by Id. GetByDeploy gets the same short note about eager mapping so a later reader does not put the deferred form back.

Here is an example. Say the table holds three rows for deploy 7, with Ids 4, 2 and 9, and the database happens to scan them as 4, 2, 9. Today GetAll may yield 4, 2, 9, and if the plan changes a later call may yield 2, 9, 4. After the fix it yields 2, 4, 9 every time. If a caller then takes first = GetByDeploy(7).First() twice from the same returned sequence, today the two references differ and ReferenceEquals is false. After the fix both are the object for Id 2 and ReferenceEquals is true.

A second example covers mutation. A caller takes var logs = GetAll(), sets a text property on every item in one foreach, and then passes each item to Update in another foreach. Today Update receives freshly pumped objects with the old text, so the database is rewritten with unchanged values. After the fix the second loop receives the same objects the first loop changed, and the new text is saved.

Edge cases are simple. An empty table or a deploy with no logs gives an empty List, which enumerates as nothing, just as the empty projection did. If PumpMembers throws for some row, the throw now happens inside the repository call instead of at the caller's first enumeration. That is the better place for it, because the fault points at the fetch rather than at some later loop. The scope now completes after the mapping, rather than before it. GetById is already eager, since it returns a single object, and the write and delete methods return no sequences, so none of them need the change.

A test should fetch from each method, enumerate the result twice, and assert that the items are the same references. It should also change a property during the first pass and assert the change is visible in the second. For GetAll, it should insert rows and, where the provider allows, delete and reinsert some so the physical order differs from key order. Then it should assert that the Ids come back strictly ascending. An empty-table case should confirm that both methods return an empty, non-null sequence.

@@ -28,13 +28,18 @@
             using (IScope scope = _scopeProvider.CreateScope())
             {
                 var database = scope.Database;
-                var sql = scope.SqlContext.Sql().Select<DeployLogSave>().From<DeployLogSave>();
+                // Ordered by Id ascending, like GetByDeploy, so repeated calls list the logs in
+                // the same order.
+                var sql = scope.SqlContext.Sql().Select<DeployLogSave>().From<DeployLogSave>()
+                    .OrderBy<DeployLogSave>(x => x.Id);
 
-                // Fetch loads the rows while the scope is open, but the mapping to DeployLog is
-                // lazy. Each enumeration of the result builds new DeployLog objects.
+                // Fetch loads the rows while the scope is open, and the mapping to DeployLog is
+                // done once here as well. Every enumeration of the result returns the same
+                // DeployLog objects, so changes made to them are kept.
                 IEnumerable<DeployLog> result = database
                     .Fetch<DeployLogSave>(sql)
-                    .Select(x => new DeployLog().PumpMembers(x));
+                    .Select(x => new DeployLog().PumpMembers(x))
+                    .ToList();
                 scope.Complete();
                 return result;
             }
@@ -45,14 +50,17 @@
             using (IScope scope = _scopeProvider.CreateScope())
             {
                 var database = scope.Database;
-                // Ordered by Id ascending. GetAll applies no ordering.
+                // Ordered by Id ascending, like GetAll.
                 var sql = scope.SqlContext.Sql().Select<DeployLogSave>().From<DeployLogSave>()
                     .Where<DeployLogSave>(x => x.DeployId == deployId)
                     .OrderBy<DeployLogSave>(x => x.Id);
 
+                // Mapped once while the scope is open, so every enumeration of the result
+                // returns the same DeployLog objects.
                 IEnumerable<DeployLog> result = database
                     .Fetch<DeployLogSave>(sql)
-                    .Select(x => new DeployLog().PumpMembers(x));
+                    .Select(x => new DeployLog().PumpMembers(x))
+                    .ToList();
                 scope.Complete();
                 return result;
             }
